Extract mode can only handle one archive at a time. Adding a second archive, whether from the file dialog, by dropping it, or on the command line, silently replaces the first, and the open dialog lets the user pick only one file. Unpacking a folder full of downloads therefore means starting a separate job for every archive. Extract mode should accept several archives together and unpack each into its own new, uniquely named folder under one chosen location, in a single cancellable job with overall progress. A single archive must behave exactly as it does today.

Today `Add` runs `files.Clear()` in extract mode for every valid archive, so the list can never hold more than one entry. Its own summary says as much: only the last valid path survives. The AddFiles dialog goes along with this by setting `Multiselect = !extracting`, and the comment above it explains that multiselect is off because `Add` keeps one archive. `Work` likewise calls `engine.Extract(items[0], dest, ...)` once, with `dest` being the folder computed for that one archive. So the limit lives in several places: the list, the dialog, the destination and the job.

I want to lift the limit without touching the single-archive path at all. The key question is what the Destination box means once several archives are listed. For one archive it is the new folder itself, for example `D:\dl\a` for `D:\dl\a.zip`, made unique through `Unique(..., true)`. For several archives one folder name cannot serve, because they would overwrite each other's contents. I let Destination mean the parent folder in that case. Each archive then gets its own subfolder named by `ArchiveName`, exactly as a single extraction would name it. I considered a separate list of per-archive destinations, but the window has only one destination box, and the existing Browse wording already speaks of "a new folder inside" the chosen location, so a parent folder fits naturally.

The destination-building code at the end of `Add` moves into its own method so it can be called again. When several archives are listed in extract mode, it sets the destination to the directory of the first archive. Otherwise it keeps the existing expression unchanged. Like before, it leaves the box alone when the list is empty. `Add` stops clearing the list in extract mode but keeps the rejection of non-archives with the same status text.

I need to call the rebuild from the Delete handler too, and only in extract mode. If two archives drop to one, the box still holds the parent folder. `Work` would then extract the remaining archive straight into that folder and scatter its files among whatever is already there. Rebuilding turns it back into `D:\dl\a`. In compress mode I leave Delete as it is, since nothing there changes meaning. The Clear button empties the list, and the rebuild does nothing for an empty list, so Clear needs no change.

The label under which the destination sits should tell the user which meaning applies. `Mode` sets it to the "new folder" text, and `Refresh` runs at the end of `Mode` and after every list change. So I put the count-dependent label in `Refresh`, guarded by `extracting`. It shows a "one new folder per archive" text when more than one archive is listed, and the original text otherwise. In compress mode `Refresh` leaves the label alone, so "保存为" stays. The new strings go through `Localizer.Translate` like every other string here. Translations for them probably still have to be added wherever the other strings live; until then they would most likely show in Chinese.

Browse in extract mode currently computes `Unique(Path.Combine(selected, ArchiveName(...)), true)`. With several archives it should just take the chosen folder as the parent, and its description should say that a folder is created for each archive. With zero or one archive it stays as it is.

Naming collisions need care. `Unique` only looks at the file system. If the batch holds `a.zip` and `a.7z`, both map to `a`. If the engine happens not to create a folder, for instance for an empty archive, the second one could be given the same target. I extend `Unique` with an optional collection of names that already count as taken. The existing two-argument calls keep compiling and behave the same, because the default is null. The batch loop passes a case-insensitive `HashSet<string>` and adds each target after planning it. I compute each target right before its extraction, not all up front, so folders created by earlier archives in the batch are also seen on disk.

For example, with `D:\dl\a.zip` and `D:\dl\a.7z` listed and `D:\dl\a` already existing, the present code would keep only `a.7z` and extract it to `D:\dl\a (2)`. The new code extracts `a.zip` to `D:\dl\a (2)` and `a.7z` to `D:\dl\a (3)`. With just `D:\dl\a.zip` listed, both the present and the new code extract to `D:\dl\a (2)`, because the single-archive branch calls `engine.Extract(items[0], dest, ...)` exactly as before.

Progress has to cover the whole batch, not restart at 0 for each archive. I wrap the existing `progress` delegate for each archive and map its percentage to `(index * 100 + p) / items.Length`. I copy the loop counter into a local first, because the wrapper runs later when the engine calls it and a captured `for` variable would already have moved on. The label also carries a step marker, so the user sees which archive is running. I add a `step` string that the progress delegate appends after the action label. It stays empty for all single jobs, so their text is unchanged. In a batch it reads like " (2/3)". The second of three archives at 50 percent therefore shows "正在解压 (2/3) · 50%", since (1·100+50)/3 is 50. The status is also set when each archive starts, because the first progress report may come late.

Cancellation and errors need no new handling. The same `cancel.Token` goes to every call, so cancelling ends the running archive and skips the rest through the existing `OperationCanceledException` catch. Any other exception stops the batch and goes to `Error`. Archives already unpacked stay where they are, which matches how a single job leaves partial output. I thought about collecting per-archive failures and carrying on, but that would need a summary dialog that does not exist yet, and stopping at the first failure is the behaviour users already know.

After a successful batch, `output` becomes `Path.GetFullPath(dest)`, which is the parent folder. OpenOutput opens it directly since it is a directory. That is the right place to show, so that part of `Work` stays untouched. `Refresh` still enables Contents and Test only when exactly one supported archive is listed, so those two actions remain single-archive. That is fine because their dialogs and status texts are built around one file.

Command-line behaviour changes in a way the task asks for. `--extract a.zip b.zip` used to keep only `b.zip`; now both are listed, and with `--quick` both are extracted under the folder of `a.zip`. The drop handler still switches to extract mode only for one archive dropped onto an empty list. Once in extract mode, further dropped archives now add up instead of replacing the first. I keep the mode-switch rule as it is, because dropping several zips onto an empty compress window may well mean "bundle these".

A test should pin down several things. `Unique` with a taken set skips both existing and planned names. Two archives with the same base name land in distinct folders. Deleting down to one archive restores a single-folder destination. Single-archive extraction still targets `dir\name` made unique as before. The overall percentage rises steadily across archives rather than resetting.

@@ -111,16 +111,24 @@
         C<Button>("DownloadPage").Click += async delegate { await CheckUpdates(); };
         C<Button>("RarSetup").Click += delegate { try { ChooseRar(); } catch (Exception ex) { Error(ex); } };
         C<Button>("Compress").Click += delegate { Mode(false); }; C<Button>("Extract").Click += delegate { Mode(true); };
-        // Multiselect is off in extract mode because Add keeps only one archive at a time there.
-        C<Button>("AddFiles").Click += delegate { var d = new OpenFileDialog(); d.Multiselect = !extracting; d.Filter = extracting ? Localizer.Translate("压缩文件|*.zip;*.7z;*.rar;*.tar;*.gz;*.tgz|所有文件|*.*") : Localizer.Translate("所有文件|*.*"); if (d.ShowDialog(window) == true) Add(d.FileNames); };
+        // Multiselect is on in both modes; in extract mode several archives can be listed and are
+        // unpacked one after another, each into its own folder.
+        C<Button>("AddFiles").Click += delegate { var d = new OpenFileDialog(); d.Multiselect = true; d.Filter = extracting ? Localizer.Translate("压缩文件|*.zip;*.7z;*.rar;*.tar;*.gz;*.tgz|所有文件|*.*") : Localizer.Translate("所有文件|*.*"); if (d.ShowDialog(window) == true) Add(d.FileNames); };
         C<Button>("AddFolder").Click += delegate { using (var d = new System.Windows.Forms.FolderBrowserDialog()) { d.Description = Localizer.Translate("选择待压缩的文件夹"); if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) Add(new[] { d.SelectedPath }); } };
         C<Button>("Clear").Click += delegate { files.Clear(); Refresh(); };
         C<Button>("Browse").Click += delegate {
-            // In extract mode the user picks a parent folder and the destination becomes a new,
-            // uniquely numbered folder named after the first archive, or after a fixed localized
-            // name if the list is empty; in compress mode a save dialog filtered to the current
-            // format is prefilled with the current file name.
-            if (extracting) { using (var d = new System.Windows.Forms.FolderBrowserDialog()) { d.Description = Localizer.Translate("选择解压位置（轻压会在其中创建新文件夹）"); if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) C<TextBox>("Destination").Text = Unique(Path.Combine(d.SelectedPath, ArchiveName(files.Count > 0 ? files[0].FullPath : Localizer.Translate("解压文件"))), true); } }
+            // In extract mode the user picks a parent folder. With several archives listed that
+            // folder itself becomes the destination and Work creates one folder per archive in it;
+            // otherwise the destination becomes a new, uniquely numbered folder named after the
+            // first archive, or after a fixed localized name if the list is empty. In compress
+            // mode a save dialog filtered to the current format is prefilled with the current file
+            // name.
+            if (extracting) {
+                using (var d = new System.Windows.Forms.FolderBrowserDialog()) {
+                    d.Description = files.Count > 1 ? Localizer.Translate("选择解压位置（轻压会在其中为每个压缩包创建新文件夹）") : Localizer.Translate("选择解压位置（轻压会在其中创建新文件夹）");
+                    if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) C<TextBox>("Destination").Text = files.Count > 1 ? d.SelectedPath : Unique(Path.Combine(d.SelectedPath, ArchiveName(files.Count > 0 ? files[0].FullPath : Localizer.Translate("解压文件"))), true);
+                }
+            }
             else { var d = new SaveFileDialog(); d.Filter = FormatName.ToUpperInvariant() + Localizer.Translate(" 压缩包|*.") + FormatName; d.FileName = Path.GetFileName(C<TextBox>("Destination").Text); if (d.ShowDialog(window) == true) C<TextBox>("Destination").Text = d.FileName; }
         };
         // The RAR engine button shows only when compressing to rar; with files listed, the
@@ -148,8 +156,9 @@
         // again once Work has finished.
         window.Closing += delegate(object s, System.ComponentModel.CancelEventArgs e) { if (busy) { e.Cancel = true; cancel.Cancel(); C<TextBlock>("Status").Text = Localizer.Translate("正在取消，请稍后关闭。"); } };
         // Delete removes an entry only while the list holds keyboard focus, so Delete typed in the
-        // destination or password box is unaffected.
-        window.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Delete && !busy && C<ListBox>("Files").IsKeyboardFocusWithin) { var f = C<ListBox>("Files").SelectedItem as InputFile; if (f != null) { files.Remove(f); Refresh(); } } };
+        // destination or password box is unaffected. In extract mode the destination is rebuilt,
+        // because it names a parent folder only while several archives are listed.
+        window.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Delete && !busy && C<ListBox>("Files").IsKeyboardFocusWithin) { var f = C<ListBox>("Files").SelectedItem as InputFile; if (f != null) { files.Remove(f); if (extracting) Suggest(); Refresh(); } } };
         // Mode runs first because it clears the list; the format switches and Add then act in the
         // mode that was chosen.
         Mode(args.Contains("--extract"));
@@ -212,18 +221,21 @@
     /// <summary>
     /// Returns the path unchanged when nothing exists there; otherwise a number from 2 upward is
     /// added, before the extension for a file ("docs.zip" to "docs (2).zip") and after the whole
-    /// name for a folder ("v1.0" to "v1.0 (2)").
-    /// </summary>
-    static string Unique(string path, bool folder) {
-        if (!File.Exists(path) && !Directory.Exists(path)) return path;
+    /// name for a folder ("v1.0" to "v1.0 (2)"). Paths in taken, when given, count as occupied
+    /// too, so names planned earlier in a batch are not handed out twice.
+    /// </summary>
+    static string Unique(string path, bool folder, ICollection<string> taken = null) {
+        Func<string, bool> free = q => !File.Exists(q) && !Directory.Exists(q) && (taken == null || !taken.Contains(q));
+        if (free(path)) return path;
         string dir = Path.GetDirectoryName(path), name = folder ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path), ext = folder ? "" : Path.GetExtension(path);
-        // The loop has no upper limit and ends at the first name with neither a file nor a folder.
-        for (int i = 2; ; ) { string p = Path.Combine(dir, name + " (" + (i++) + ")" + ext); if (!File.Exists(p) && !Directory.Exists(p)) return p; }
-    }
-    /// <summary>
-    /// In extract mode each valid archive clears the list, so only the last valid path survives;
-    /// invalid paths set a status message and are skipped, and duplicates are matched without
-    /// regard to case.
+        // The loop has no upper limit and ends at the first name with neither a file, a folder
+        // nor an entry in taken.
+        for (int i = 2; ; ) { string p = Path.Combine(dir, name + " (" + (i++) + ")" + ext); if (free(p)) return p; }
+    }
+    /// <summary>
+    /// In extract mode only existing supported archives are accepted, and several may be listed
+    /// together; invalid paths set a status message and are skipped, and duplicates are matched
+    /// without regard to case.
     /// </summary>
     void Add(string[] paths) {
         try {
@@ -231,17 +243,27 @@
                 // GetFullPath throws on malformed paths; the catch below reports it, and items
                 // added before that point stay in the list.
                 string p = Path.GetFullPath(raw);
-                if (extracting) { if (!File.Exists(p) || !ArchiveEngine.Supported(p)) { C<TextBlock>("Status").Text = Localizer.Translate("请选择 ZIP、7Z、RAR、TAR、GZ 或 TGZ 压缩包。"); continue; } files.Clear(); }
+                if (extracting && (!File.Exists(p) || !ArchiveEngine.Supported(p))) { C<TextBlock>("Status").Text = Localizer.Translate("请选择 ZIP、7Z、RAR、TAR、GZ 或 TGZ 压缩包。"); continue; }
                 // Trimming the trailing backslash makes "C:\data\" show as "data".
                 if (!files.Any(f => string.Equals(f.FullPath, p, StringComparison.OrdinalIgnoreCase))) files.Add(new InputFile { Name = Path.GetFileName(p.TrimEnd('\\')), FullPath = p });
             }
-            // The destination is rebuilt from the first item. Extracting gives a folder named
-            // after the archive, for example "a.tar.gz" becomes "a"; compressing a single item
-            // uses its name plus the format, e.g. "docs.zip", and several items use a fixed
-            // localized name. A drive root has no parent folder, so its destination goes inside it.
-            if (files.Count > 0) { string first = files[0].FullPath, dir = Path.GetDirectoryName(first) ?? first; C<TextBox>("Destination").Text = Unique(Path.Combine(dir, extracting ? ArchiveName(first) : (files.Count == 1 ? files[0].Name : Localizer.Translate("归档")) + "." + FormatName), extracting); }
+            Suggest();
             Refresh();
         } catch (Exception ex) { Error(ex); }
+    }
+    /// <summary>
+    /// Rebuilds the destination from the first item and leaves it alone when the list is empty.
+    /// Extracting one archive gives a folder named after it, for example "a.tar.gz" becomes "a";
+    /// extracting several gives the first archive's folder, inside which Work creates one folder
+    /// per archive. Compressing a single item uses its name plus the format, e.g. "docs.zip", and
+    /// several items use a fixed localized name. A drive root has no parent folder, so its
+    /// destination goes inside it.
+    /// </summary>
+    void Suggest() {
+        if (files.Count == 0) return;
+        string first = files[0].FullPath, dir = Path.GetDirectoryName(first) ?? first;
+        if (extracting && files.Count > 1) { C<TextBox>("Destination").Text = dir; return; }
+        C<TextBox>("Destination").Text = Unique(Path.Combine(dir, extracting ? ArchiveName(first) : (files.Count == 1 ? files[0].Name : Localizer.Translate("归档")) + "." + FormatName), extracting);
     }
     /// <summary>
     /// Recomputes visibility and enabled states from the list and busy; Add, Clear, Delete, Mode
@@ -250,6 +272,8 @@
     void Refresh() {
         C<TextBlock>("Empty").Visibility = files.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         C<TextBlock>("Selection").Text = extracting ? Localizer.Translate("待解压文件") : Localizer.Translate("待压缩文件");
+        // With several archives the destination is a parent folder, and the label says so.
+        if (extracting) C<TextBlock>("DestinationLabel").Text = files.Count > 1 ? Localizer.Translate("解压到（每个压缩包一个新文件夹）") : Localizer.Translate("解压到（新文件夹）");
         C<TextBlock>("Count").Text = files.Count == 0 ? "" : files.Count + Localizer.Translate(" 个项目 · 选中后按 Delete 移除");
         C<Button>("Start").IsEnabled = files.Count > 0 && !busy;
         // Contents and Test need exactly one supported archive, in either mode.
@@ -291,15 +315,29 @@
         int level = new[] { 1, 5, 9 }[C<ComboBox>("Level").SelectedIndex]; string[] items = files.Select(f => f.FullPath).ToArray(); bool success = false;
                 // The engine may report progress from another thread, so each update is posted to
                 // the dispatcher; the first report turns off the indeterminate bar, e.g. 42 shows
-                // as the action's label plus " · 42%".
-                Action<int> progress = delegate(int p) { window.Dispatcher.BeginInvoke((Action)delegate { C<ProgressBar>("Progress").IsIndeterminate = false; C<ProgressBar>("Progress").Value = p; C<TextBlock>("Status").Text = (action == "compress" ? Localizer.Translate("正在压缩") : action == "extract" ? Localizer.Translate("正在解压") : Localizer.Translate("正在检查")) + " · " + p + "%"; }); };
+                // as the action's label plus " · 42%". During a batch extraction step holds the
+                // current archive, so the label reads like "正在解压 (2/3) · 50%".
+                string step = "";
+                Action<int> progress = delegate(int p) { window.Dispatcher.BeginInvoke((Action)delegate { C<ProgressBar>("Progress").IsIndeterminate = false; C<ProgressBar>("Progress").Value = p; C<TextBlock>("Status").Text = (action == "compress" ? Localizer.Translate("正在压缩") : action == "extract" ? Localizer.Translate("正在解压") : Localizer.Translate("正在检查")) + step + " · " + p + "%"; }); };
         try {
             // The rows are shown in a modal read-only grid whose columns bind to properties named
             // Path and Size; ShowDialog blocks until it closes, while the main window stays busy.
             if (action == "list") { var rows=await engine.List(items[0],password,cancel.Token); var grid=new DataGrid{ItemsSource=rows,IsReadOnly=true,AutoGenerateColumns=false,Margin=new System.Windows.Thickness(20)}; grid.Columns.Add(new DataGridTextColumn{Header=Localizer.Translate("文件路径"),Binding=new System.Windows.Data.Binding("Path"),Width=new DataGridLength(1,DataGridLengthUnitType.Star)}); grid.Columns.Add(new DataGridTextColumn{Header=Localizer.Translate("大小 / 字节"),Binding=new System.Windows.Data.Binding("Size"),Width=130}); var dialog=new Window{Title=Localizer.Translate("压缩包内容 · ")+files[0].Name,Owner=window,Width=760,Height=500,WindowStartupLocation=WindowStartupLocation.CenterOwner,Content=grid,FontFamily=window.FontFamily}; dialog.ShowDialog(); }
             else if (action == "test") await engine.Test(items[0], password, cancel.Token, progress);
             else if (action == "compress") await engine.Compress(items, dest, format, level, password, cancel.Token, progress);
-            else await engine.Extract(items[0], dest, password, cancel.Token, progress);
+            else if (items.Length == 1) await engine.Extract(items[0], dest, password, cancel.Token, progress);
+            else {
+                // Each archive goes into its own folder inside dest, named as a single extraction
+                // would name it; names planned earlier in the batch count as taken, so "a.zip" and
+                // "a.7z" become "a" and "a (2)". Progress is scaled to the whole batch, and a
+                // cancel or failure stops the remaining archives.
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < items.Length; i++) {
+                    int index = i; string target = Unique(Path.Combine(dest, ArchiveName(items[i])), true, taken); taken.Add(target);
+                    step = " (" + (i + 1) + "/" + items.Length + ")"; C<TextBlock>("Status").Text = Localizer.Translate("正在解压") + step;
+                    await engine.Extract(items[i], target, password, cancel.Token, delegate(int p) { progress((index * 100 + p) / items.Length); });
+                }
+            }
             // Elapsed time has one decimal place, e.g. 3.46 seconds shows as "3.5". The finally
             // block below then clears the busy state, shows OpenOutput only after a successful
             // extract or compress, and disposes the token source.
